The viewer always stretches its picture to the full size of its area, so a portrait photo or square logo in a wide area comes out distorted. Callers should be able to ask, per viewer, for the picture to keep its proportions and fit inside the area, through a KeepAspectRatio property they can set at any time. Viewers that do not ask must look exactly as they do today.

The constructor gives the box its Location and Size from the layout and then fixes SizeMode to PictureBoxSizeMode.StretchImage. That mode scales width and height independently, so the image matches the area but keeps its shape only when both have the same proportions. The box is held in a private field, so nobody outside can choose another mode. The fixed mode is the whole cause; the loading through ImageLocation has no part in it.

WinForms already has the behaviour I want in PictureBoxSizeMode.Zoom, which scales both directions by the same factor and centres the result. Resizing the box to the image's proportions would be worse: ImageLocation normally loads in the background, so the image size is not known in the constructor, and the box would no longer cover the area the layout gave it. I make the choice a bool property and not another constructor argument. The caller in Parts constructs the viewer with six arguments and then subscribes to TimeUp, so an optional setting after construction fits that pattern and leaves the call compiling as it is. I expose a bool and not SizeMode itself, because modes such as AutoSize would let the image override the assigned size.

Take an area of 800 by 600 and an image of 600 by 600. Today it is drawn at 800 by 600, a third too wide. With KeepAspectRatio true it is drawn at 600 by 600 with a margin of 100 pixels on the left and on the right. An image of 200 by 100 in the same area is drawn today at 800 by 600, four times as wide and six times as high; with the property true it becomes 800 by 400, with 100 pixels free above and below. So small images are still enlarged, only evenly. The margins show the box's own background, which I leave alone.

The default has to be false, which maps to StretchImage, so a caller that never touches the property gets the present picture. I want the mapping from flag to mode in one place, so the constructor and the setter both go through ApplySizeMode. The setter may run while the image is on screen, and changing SizeMode makes the PictureBox repaint, so no reload is needed. It may also run after Remove, when the box is probably gone; ApplySizeMode therefore does nothing if pictureBox is null, and the flag is merely remembered. The opening comment speaks of a stretched PictureBox, which stops being the whole truth, so it has to mention the option.

A test should pin down that a fresh viewer's PictureBox in the panel has StretchImage, that setting the property to true gives Zoom and setting it back to false gives StretchImage again, and that the box keeps its Location and Size throughout. Setting the property after Remove should not throw.

@@ -1,6 +1,7 @@
 /*
- * Shows the image at the content's Link in a stretched PictureBox inside the owner panel, counting
- * Interval calls against the content's Time. The box starts hidden and ViewerVisible shows or
+ * Shows the image at the content's Link in a PictureBox inside the owner panel, counting Interval
+ * calls against the content's Time. The image is stretched over the whole box unless
+ * KeepAspectRatio is set. The box starts hidden and ViewerVisible shows or
  * hides it. Once Time ticks have passed, the box hides itself and raises TimeUp.
  */
 using System;
@@ -30,6 +31,34 @@
         private int displayTime;
         private int displayElapsedTime;
         private PictureBox pictureBox = null;
+        private bool keepAspectRatio = false;
+
+        /// <summary>
+        /// False stretches the image over the whole box. True scales it evenly to fit inside
+        /// the box, centred, with margins where the proportions differ.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return keepAspectRatio;
+            }
+            set
+            {
+                keepAspectRatio = value;
+                ApplySizeMode();
+            }
+        }
+
+        private void ApplySizeMode()
+        {
+            if (pictureBox != null)
+            {
+                pictureBox.SizeMode = keepAspectRatio
+                    ? PictureBoxSizeMode.Zoom
+                    : PictureBoxSizeMode.StretchImage;
+            }
+        }
 
         public void Interval()
         {
@@ -91,7 +120,7 @@
             pictureBox.Name = "PictureBox_" + no;
             pictureBox.Location = location;
             pictureBox.Size = size;
-            pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+            ApplySizeMode();
             // ImageLocation makes the PictureBox load the file or URL by itself.
             pictureBox.ImageLocation = filename;
             ownerPanel.Controls.Add(this.pictureBox);
